Text longer than a property's MaxLength is silently shortened when it is written: the tail is lost, the caller never hears of it, and words are cut in half. That suits some columns but not codes, references or readable summaries.

Let each mapped property choose through an optional `overflow` attribute, matched in any case: `cut` keeps today's behaviour and is the default, `word` shortens at a word boundary where there is one, and `reject` refuses the text with an ArgumentException and leaves the column untouched. Any other value should fail with a FormatException when the property is set up.

Both string setters treat a configured MaxLength the same way today. SetString copies the value into val and, when MaxLength is above zero and the text is longer, replaces it with the first MaxLength characters. SetSqlString does the same to newText. Neither path returns anything, throws anything or leaves any trace, so the caller cannot tell a complete write from a shortened one. The comment on SetString even documents it: with MaxLength 5, "abcdefg" is stored as "abcde".

For a free-text note that is tolerable. For an order reference or a code it is not, because "abcde" may be a perfectly valid but different reference, and the mistake only surfaces later when someone reads the row. For a short description shown to people the loss itself is acceptable, but a text that stops mid-word looks broken. These are three different wishes, and which one applies depends on the column, not on the caller of the setter.

That points to the mapping metadata as the place for the choice. The constructor already reads one optional attribute, readOnly, from the same node, and falls back to a harmless default when it is absent. I follow that pattern with an overflow attribute. A parameter on the setters would be the alternative, but SetString and SetSqlString sit in the IPropertyWriter region, so other signatures would probably reach into the interface and every caller, and each caller would have to know the column's rules.

I considered a plain boolean in the style of readOnly, something that only turns refusal on. It covers the data-loss case but not the readable-summary case, and adding that later would mean a second flag that can contradict the first. One attribute with three exclusive values cannot be inconsistent. Inside the class it becomes a small private enum, so nothing new is exposed to other code.

The default matters most for compatibility. Mappings written before this have no overflow attribute, so a missing node must mean Cut, and Cut must be exactly the present Substring from 0 to MaxLength. I keep the guard equivalent as well: text is returned as it is when MaxLength is zero or below, or when its length is at most MaxLength. Text of exactly MaxLength characters therefore still passes whole in all three modes.

Parsing should be as forgiving and as strict as its neighbour. The comment beside readOnly says Convert.ToBoolean accepts any case and throws FormatException for other text, so I trim, lower the case with the invariant culture and throw FormatException for anything that is not one of the three words. The invariant culture is a deliberate choice, since configuration keywords should not depend on the machine's regional settings; it needs System.Globalization as an import. Falling back to cutting on a typo would be worse than failing, because someone who misspells reject would believe the column is protected. The parse also comes before the writer service is registered, so a bad value does not leave a half-configured writer behind.

Since both setters share the same rule, I put it into one private method, FitText, and have each setter call it where it now has its own length check. Leaving the duplicated checks and adding a three-way branch to both would invite them to drift apart. SetSqlString cannot simply forward to SetString without changing how it reads the old value, so sharing only the fitting step is the smaller and safer move.

The position of the call in each setter is important. Fitting happens before the comparison with the stored text, as the cutting does now, so writing the same long text twice still finds the shortened form already stored and returns early. In reject mode the exception leaves the setter before SetObject is reached, so the column keeps its earlier value. Nulls never get as far as FitText: SetString returns after writing DBNull, and the value.Value call in SetSqlString follows the null branches.

Take the text "alpha beta gamma" with MaxLength 8. The present lines store "alpha be" through either setter. Under the new lines a property without the attribute, or with cut, still stores "alpha be". With word, the search starts at index 8, the letter t, walks back to the space at index 5 and stores "alpha". With reject, nothing is stored and the caller gets an ArgumentException saying that 16 characters do not fit a column that holds at most 8.

The word search starts at the character just past the limit rather than at the last kept one. If that character is white space, the kept part already ends on a whole word and should not lose it: "alpha beta" with MaxLength 5 has its space at index 5, so "alpha" survives complete. After finding a boundary I also step back over white space, so that a double space between words does not leave a trailing blank in the column.

Some text has no usable boundary. "abcdefg" with MaxLength 5 has no white space at all, and a text that starts with blanks followed by one very long word has only the leading ones. In both cases the walk ends at position zero, and storing an empty string would throw away far more than today. So word mode falls back to the hard cut there, and "abcdefg" gives "abcde" just as it does now.

For the refusal I use ArgumentException with the parameter name value, which is what both public setters call the argument. The message carries the length, the column name and the limit, enough to find the mapping. I leave the text itself out, because it may be long and may hold data that does not belong in a log. A caller that opts a property into reject has to be ready for this exception, which is the one visible consequence, and it only arises where the mapping asks for it.

A few comments stop being true and have to move along with the code. The file header says string setters cut text to MaxLength, SetString's summary describes only cutting, and SetSqlString's summary talks of comparing the cut text. They should speak of fitted text and mention the refusal. If the mapping files are validated against a schema, that schema probably needs the new attribute too; this still has to be checked, though mappings that do not use it are unaffected.

Tests should pin the default first: no attribute and cut both give "alpha be" for the example above. Then word with a boundary inside the text, a boundary exactly at the limit, a double space and no boundary at all. For reject, text of exactly MaxLength characters is stored, one character more throws, and the previous column value is still there afterwards. Both string setters need these cases, plus a mixed-case attribute value that is accepted and an unknown one that raises FormatException from the constructor. A second write of the same long text in word mode should cause no further write.

@@ -3,11 +3,14 @@
  * written to its column in the entity's relational state. Every typed setter ends in SetObject,
  * which stores a raw value under ColumnName. Most setters first read the current value and return
  * early when it is equal, so unchanged values cause no write. SQL-typed setters turn their null
- * into DBNull, and string setters cut text to MaxLength when one is configured.
+ * into DBNull, and string setters fit text to MaxLength when one is configured. The optional
+ * overflow attribute says how: cut the text (the default), cut it at a word boundary, or refuse
+ * it with an ArgumentException.
  */
 using System;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Xml;
 
 using Mivirio.Data;
@@ -26,12 +29,41 @@
         /// </summary>
         private bool readOnly = false;
 
+        /// <summary>
+        /// What the string setters do with text that is longer than MaxLength.
+        /// </summary>
+        private enum TextOverflow
+        {
+            /// <summary>
+            /// Keep the first MaxLength characters.
+            /// </summary>
+            Cut,
+
+            /// <summary>
+            /// Keep the whole words that fit; text without a usable boundary is cut as in Cut.
+            /// </summary>
+            Word,
+
+            /// <summary>
+            /// Throw an ArgumentException and leave the column untouched.
+            /// </summary>
+            Reject
+        }
+
+        /// <summary>
+        /// Set from the optional overflow attribute; it has no effect when no MaxLength is
+        /// configured.
+        /// </summary>
+        private TextOverflow overflow = TextOverflow.Cut;
+
         public PropertyFactory(PropertyData propertyData, XmlNode metadata) : base(propertyData, metadata)
         {
             XmlNode readOnlyXmlNode = metadata.SelectSingleNode("@readOnly");
             // Convert.ToBoolean accepts "true" or "false" in any case and throws FormatException
             // for other text.
             readOnly = readOnlyXmlNode != null && Convert.ToBoolean(readOnlyXmlNode.Value);
+            // Like readOnly, an overflow value that is not understood throws FormatException.
+            overflow = ParseOverflow(metadata.SelectSingleNode("@overflow"));
             // Only the writer service is registered here; the base constructor registers the
             // mapping, reader and strategy services.
             PropertyData.RegisterService(typeof (IPropertyWriter), this);
@@ -60,8 +92,9 @@
         }
 
         /// <summary>
-        /// Null becomes DBNull. With MaxLength 5, "abcdefg" is stored as "abcde", and the
-        /// comparison is made against the cut text.
+        /// Null becomes DBNull. With MaxLength 5 and the default overflow, "abcdefg" is stored as
+        /// "abcde". The comparison is made against the fitted text; text that overflow rejects
+        /// throws an ArgumentException before anything is written.
         /// </summary>
         public void SetString(IEntity sourceEntity, string value)
         {
@@ -70,11 +103,7 @@
                 SetObject(sourceEntity, DBNull.Value);
                 return;
             }
-            string val = value;
-            if (MaxLength > 0 && val.Length > MaxLength)
-            {
-                val = val.Substring(0, MaxLength);
-            }
+            string val = FitText(value);
             if (val.Equals(GetObject(sourceEntity)))
             {
                 return;
@@ -83,8 +112,9 @@
         }
 
         /// <summary>
-        /// Two nulls are a no-op, and a new null clears to DBNull. Otherwise the cut text is
-        /// compared with the stored text and written only when it differs.
+        /// Two nulls are a no-op, and a new null clears to DBNull. Otherwise the text is fitted to
+        /// MaxLength as in SetString, compared with the stored text and written only when it
+        /// differs.
         /// </summary>
         public void SetSqlString(IEntity sourceEntity, SqlString value)
         {
@@ -99,11 +129,7 @@
                 return;
             }
             string oldText = old.IsNull ? null : old.Value;
-            string newText = value.Value;
-            if (MaxLength > 0 && newText.Length > MaxLength)
-            {
-                newText = newText.Substring(0, MaxLength);
-            }
+            string newText = FitText(value.Value);
             if (newText.Equals(oldText))
             {
                 return;
@@ -336,5 +362,73 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the overflow attribute in any case; a missing attribute means Cut.
+        /// </summary>
+        private static TextOverflow ParseOverflow(XmlNode overflowXmlNode)
+        {
+            if (overflowXmlNode == null)
+            {
+                return TextOverflow.Cut;
+            }
+            switch (overflowXmlNode.Value.Trim().ToLower(CultureInfo.InvariantCulture))
+            {
+                case "cut":
+                    return TextOverflow.Cut;
+                case "word":
+                    return TextOverflow.Word;
+                case "reject":
+                    return TextOverflow.Reject;
+                default:
+                    throw new FormatException(string.Format(
+                        "Overflow value '{0}' is not one of cut, word or reject.", overflowXmlNode.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns text that fits MaxLength, shortened as overflow demands, or throws when
+        /// overflow rejects it. Text that already fits is returned unchanged.
+        /// </summary>
+        private string FitText(string text)
+        {
+            if (MaxLength <= 0 || text.Length <= MaxLength)
+            {
+                return text;
+            }
+            switch (overflow)
+            {
+                case TextOverflow.Reject:
+                    // The text itself stays out of the message; it may be long or confidential.
+                    throw new ArgumentException(string.Format(
+                        "Text of {0} characters does not fit column {1}, which holds at most {2}.",
+                        text.Length, ColumnName, MaxLength), "value");
+                case TextOverflow.Word:
+                    return CutAtWord(text);
+                default:
+                    return text.Substring(0, MaxLength);
+            }
+        }
+
+        /// <summary>
+        /// Expects text longer than MaxLength. With MaxLength 8, "alpha beta gamma" becomes
+        /// "alpha".
+        /// </summary>
+        private string CutAtWord(string text)
+        {
+            // Start at the first character that does not fit: when it is white space, the part
+            // before it already ends with a whole word.
+            int end = MaxLength;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            // No word fits as a whole, so a hard cut keeps more than an empty text would.
+            return text.Substring(0, end > 0 ? end : MaxLength);
+        }
     }
 }
